SortByLabResults puts its text together again every time it is read, although the test name id and analyte name behind it rarely change between reads. When a sort reads the key for each comparison, a long list of lab results creates many short-lived identical strings. Reading the key repeatedly on an unchanged row should cost no new string. The key must still be right straight after either value changes, however that value gets changed, including when the data context refreshes the row. The key texts, the resulting order and the serialized form of a row must stay exactly as they are.

SortByLabResults is a sort key, so its getter is the part of this class most likely to be read in a tight loop. Today every read starts from an empty string, switches on STD_TEST_NAME_ID and concatenates a digit with ANALYTE_NAME. Nothing survives the call, so the next read of the same row does the same work and allocates an equal string again.

How much that matters depends on who sorts. An OrderBy that takes the property as its key selector reads it once per row per sort. A comparison callback, or a grid that sorts by property name, reads it for both rows in every comparison, and the number of comparisons grows faster than the number of rows. I infer that some callers are of the second sort, which still has to be checked, but even the first kind rebuilds every key whenever the same list is sorted again.

The key depends on exactly two inputs: the test name id with null turned into 0, and the analyte name. Everything else in the getter is constant. So I can keep the finished text on the row together with the two inputs it came from, and rebuild only when one of them no longer matches.

The obvious alternative is to clear a remembered key in the setters that feed it. I decide against that. The column attribute on STD_TEST_NAME_ID names _STD_TEST_NAME_ID as its Storage, which lets LINQ to SQL write the field without going through the property. A refresh from the database could then change the id while no setter runs, and a key cleared only by setters would go stale without any sign of it.

Association code can also write the key field directly, so clearing would have to be repeated at each such spot and remembered by whoever adds the next one. Comparing the inputs at read time needs none of that. The getter looks at the current values, whatever route they arrived by, and the price is one integer comparison and one string comparison. When the analyte name is still the same string object, that string comparison ends at the reference check.

I store the id as a plain int after GetValueOrDefault, not as a nullable. A null id and an id of 0 both reach the default branch and give the same text, so treating them as one input is correct and saves a pointless rebuild when a row moves between the two.

Take a row with id 8 and analyte "Creatinine". Under the present code the first read gives "2Creatinine", and a second read builds another "2Creatinine". With the remembered key, the first read finds no key, builds "2Creatinine" and keeps it with 8 and "Creatinine". The second read finds both inputs equal and hands back the same string object. If the id then becomes 6, the next read sees 8 against 6, rebuilds and returns "3Creatinine", which is what the present code returns too.

A fresh row needs care. Its id is null, so it counts as 0, and its analyte name is null, which are exactly the defaults of the remembered inputs. Comparing the inputs alone would report a match and return null, where today the getter returns "9". That is why the condition also asks whether the key itself is still null. A built key is never null, because even a null analyte name leaves the digit, so null safely means that nothing has been built yet.

The ratio case keeps its odd behaviour. Id 9 always yields "3Uranium2", whatever the analyte name is. Changing the analyte on such a row causes one rebuild that ends in the same text, which is harmless, and I see no reason to add a special test to avoid it. That text is a compile-time constant, so this branch allocates nothing either way.

I move the switch into a private static method that takes the two inputs as parameters. That is more than tidiness: a static method cannot read a third property of the row by accident, so anyone who later wants the key to depend on something else has to add a parameter and will meet the comparison in the getter on the way. The prefixes and the branches keep their meaning, and the comment on the constants has to point to the method that now does the comparing.

The class can be serialized, so three new private fields would normally become part of a binary serialized row. I mark them NonSerialized. A deserialized copy then starts with no key and builds one on its first read, and the data contract is not affected because the fields carry no DataMember. They have no column attribute either, so LINQ to SQL does not map them.

A getter that used to be a pure read now writes to the row, and I want two threads that merely read the same row to stay safe in practice. The key is written before the inputs that vouch for it, and the inputs are compared before the key is looked at. A second reader that finds matching inputs should therefore find the key built from them, and one that arrives halfway just builds an equal string. This is no promise for threads that change a row while others read it, which the entity does not offer anyway.

The cost is memory: each row whose key has been read now holds that string, plus two references and an int, for as long as the row lives. For rows that are sorted once and dropped this gains little, but the loss is small too. I prefer it to a shared table of keys across rows, which would need locking and a rule for when entries leave, for a string that is only a digit longer than the analyte name.

A test should pin down the text for each of the five known ids, for null and for an unknown id, and "9" for a new row. It should check that two reads in a row return the same reference, and that the key follows a change of STD_TEST_NAME_ID and of ANALYTE_NAME after it has already been read once. The most valuable case writes the backing field by reflection, as a refresh may do, and expects the next read to reflect it. A binary round trip after a read should still give the right key.

@@ -1,6 +1,7 @@
 /*
  * Holds one analysis-detail row of the EFR.ANALYSIS_DETAIL table as a LINQ to SQL entity, with a
- * computed sort key added on top of the mapped columns. Each column property stores into its
+ * computed sort key, remembered between reads, added on top of the mapped columns. Each column
+ * property stores into its
  * backing field and raises PropertyChanging before and PropertyChanged after a real change, which
  * is what the data context's change tracking listens to. Scalar foreign-key setters refuse to
  * change once the matching EntityRef has been loaded or assigned. Association setters keep both
@@ -31,7 +32,7 @@
 		#region StandardizerConstants
 		
 		/// <summary>
-		/// These values are compared against STD_TEST_NAME_ID in SortByLabResults. Changing one
+		/// BuildSortKey compares STD_TEST_NAME_ID with these values for SortByLabResults. Changing one
 		/// moves rows with that id into the default branch and gives them the "9" prefix.
 		/// </summary>
 		public const int TestNameStandardized = 4;
@@ -46,7 +47,8 @@
 
 
 		/// <summary>
-		/// Computed on every read and never stored or serialized. It returns a one-digit group
+		/// Built on the first read and reused until STD_TEST_NAME_ID or ANALYTE_NAME differs from
+		/// the value it was built from. Never mapped or serialized. It returns a one-digit group
 		/// prefix followed by ANALYTE_NAME, so a plain string sort puts Concentration rows (1)
 		/// first, then Creatinine (2), MassSpec (3), Standardized (4) and every other id (9), each
 		/// group ordered by analyte name. Example: id 8 with analyte "Creatinine" gives
@@ -56,41 +58,58 @@
 		{
 			get
 			{
-				string retVal = string.Empty;
-
 				// A null STD_TEST_NAME_ID becomes 0, which matches no constant. Such rows fall to
 				// the default branch, e.g. null id with analyte "Lead" gives "9Lead".
-				switch (this.STD_TEST_NAME_ID.GetValueOrDefault())
-				{
-					case ANALYSIS_DETAIL.TestNameCreatinine:
-						retVal = "2" + this.ANALYTE_NAME;
-						break;
-
-					case ANALYSIS_DETAIL.TestNameMassSpec:
-						retVal = "3" + this.ANALYTE_NAME;
-						break;
-
-                    case ANALYSIS_DETAIL.TestNameStandardized:
-                        retVal = "4" + this.ANALYTE_NAME;
-                        break;
-
-                    case ANALYSIS_DETAIL.TestNameConcentration:
-                        retVal = "1" + this.ANALYTE_NAME;
-                        break;
-
-                    // This branch ignores ANALYTE_NAME and always returns "3Uranium2". Every row
-                    // with id 9 therefore sorts inside the MassSpec group as if its analyte were
-                    // "Uranium2", and all such rows tie with each other.
-                    case ANALYSIS_DETAIL.TestNameRatioU235U238:
-                        retVal = "3" + "Uranium" + "2";
-                        break;
-
-					default:
-						retVal = "9" + this.ANALYTE_NAME;
-						break;
-				}
-
-				return retVal;
+				int testNameId = this.STD_TEST_NAME_ID.GetValueOrDefault();
+				string analyteName = this.ANALYTE_NAME;
+
+				// The inputs are compared here instead of being reset in the setters, because the
+				// data context may write the backing fields directly. The null check covers a row
+				// whose inputs still equal the field defaults and whose key was never built.
+				if ((this._SORT_KEY_TEST_NAME_ID != testNameId)
+							|| (this._SORT_KEY_ANALYTE_NAME != analyteName)
+							|| (this._SORT_KEY == null))
+				{
+					// The key is written before the inputs that vouch for it, so another reader
+					// that finds matching inputs does not pick up an older key.
+					this._SORT_KEY = ANALYSIS_DETAIL.BuildSortKey(testNameId, analyteName);
+					this._SORT_KEY_TEST_NAME_ID = testNameId;
+					this._SORT_KEY_ANALYTE_NAME = analyteName;
+				}
+
+				return this._SORT_KEY;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for SortByLabResults. It is static so that the key can depend only on
+		/// the two inputs the getter compares; a further input must be compared there as well.
+		/// The result is never null.
+		/// </summary>
+		private static string BuildSortKey(int testNameId, string analyteName)
+		{
+			switch (testNameId)
+			{
+				case ANALYSIS_DETAIL.TestNameCreatinine:
+					return "2" + analyteName;
+
+				case ANALYSIS_DETAIL.TestNameMassSpec:
+					return "3" + analyteName;
+
+				case ANALYSIS_DETAIL.TestNameStandardized:
+					return "4" + analyteName;
+
+				case ANALYSIS_DETAIL.TestNameConcentration:
+					return "1" + analyteName;
+
+				// This branch ignores the analyte name and always returns "3Uranium2". Every row
+				// with id 9 therefore sorts inside the MassSpec group as if its analyte were
+				// "Uranium2", and all such rows tie with each other.
+				case ANALYSIS_DETAIL.TestNameRatioU235U238:
+					return "3" + "Uranium" + "2";
+
+				default:
+					return "9" + analyteName;
 			}
 		}
 
@@ -163,6 +182,25 @@
 		private System.Nullable<int> _STD_ANALYTETYPE_ID;
 		
 		private System.Nullable<int> _STD_TEST_NAME_ID;
+		
+		/// <summary>
+		/// Last text built for SortByLabResults, or null before the first read. Like the two
+		/// fields below it is left out of serialization, so a deserialized copy builds its own.
+		/// </summary>
+		[NonSerialized]
+		private string _SORT_KEY;
+		
+		/// <summary>
+		/// Test name id that _SORT_KEY was built from, with a null id held as 0.
+		/// </summary>
+		[NonSerialized]
+		private int _SORT_KEY_TEST_NAME_ID;
+		
+		/// <summary>
+		/// Analyte name that _SORT_KEY was built from.
+		/// </summary>
+		[NonSerialized]
+		private string _SORT_KEY_ANALYTE_NAME;
 		
 		/// <summary>
 		/// Lazy or assigned reference to the parent fragment analysis. Its HasLoadedOrAssignedValue
@@ -863,7 +901,8 @@
 		
 		/// <summary>
 		/// This value also drives SortByLabResults, but that property raises no change notification
-		/// of its own when this one changes.
+		/// of its own when this one changes. The remembered sort key is compared with this value on
+		/// each read, so nothing has to be reset here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_STD_TEST_NAME_ID", DbType="Int", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 30)]
